Ordered lists ignore the numbering written in the HTML. A list with start="9" still begins at 1, and an item with value="100" gets only its position. Text that refers to an item by number then points at the wrong one.

Markers should honour "start" on the list and "value" on an item, with later items counting on from there. Missing or unreadable values leave the numbering as it is today. Letters still cover 1 to 26 only, with a bullet otherwise. The marker column should fit the longest marker, including in lettered lists that run past z.

The marker of an ordered item is a pure count today. GetOrderMarker starts count at 0, adds one for each HtmlListItem in the parent list's Elements and stops when it reaches the item itself. The switch on ListType then turns that count into a number or a letter. Nothing on this path looks at the HTML node, so whatever the author wrote in "start" or "value" has no way to influence the result.

That matters because those attributes carry meaning, not decoration. A list that resumes after a paragraph, or a numbered clause that must keep its number, depends on them. When this code renders such a list from 1, the output looks perfectly plausible and is wrong, which is worse than a visibly missing marker.

The information is close at hand. The constructor already receives the HtmlNode and passes it to the base class. I keep a reference in the item as well, in a private readonly field, because I only know that the base class takes the node and not how it exposes it. The constructor signature stays as it is, so HtmlElement, which creates items with a document, itself and a node, keeps compiling unchanged.

For the first number I need the node of the list. I could ask HtmlOrderedList for it, but that would mean relying on a member I have no evidence for, or widening the change to another class. Walking up from the item's own node to the nearest "ol" ancestor does the job with plain HtmlAgilityPack properties. HtmlAgilityPack gives element names in lower case, so a direct comparison is enough. An HtmlOrderedList is probably always built from an "ol" element; if some other element can produce one, the walk either finds an outer "ol" or ends with the default of 1, and that is worth checking.

The counting rule becomes small: start one below the list's first number, and let each item say which number it takes after the previous one. An item with a readable "value" takes that, any other item takes the previous number plus one. GetAttributeValue with an integer default fits exactly, since it returns the default both when the attribute is absent and when its text does not convert. So value="abc" behaves like no attribute at all, and a bad "start" behaves like 1.

Take a numeric list with start="9" and three items. Under the present lines the counts are 1, 2 and 3, so the markers are "1", "2" and "3", and GetMaxOrderMarker returns "3". Under the new lines the running number begins at 8, the items get 9, 10 and 11, and the text used for the column width is "11".

The second half of the work is the width. GetMaxOrderMarker currently counts every list item and formats the total, on the assumption that the last item has the widest marker. That holds while numbers only grow from 1. It breaks as soon as an item can jump. With three numeric items where the first has value="100" and the second value="5", the present code gives 1, 2 and 3; the new numbering gives 100, 5 and 6. Measuring the last marker, "6", would leave too little room for "100". The method therefore has to look at all markers and pick the longest, here "100".

I compare lengths in characters and not measured widths, because the method has no drawing surface, and the screen and print paths probably measure with different tools. On equal length the later marker wins. This keeps plain lists where they are: in a twelve-item numeric list the answer is still "12", and in a five-item lowercase list it is still "e", just as the count gives today. The cost is a slight imprecision when two markers have the same length but different glyph widths, such as "10" followed by "-5". I accept that, since the present letter case has the same looseness.

There is one existing list shape whose result does change, and I want it to. In a lettered list of 28 items the present total is 28, which is beyond the alphabet, so GetMaxOrderMarker returns null and the column is sized from a lone full stop. Items 1 to 26 still have letters to show. With the new lines the null markers are skipped and the longest, latest letter is "z", so the column is sized from "z.".

The search is seeded with the item's own marker. The present loop in GetOrderMarker only breaks if the item is found directly in Elements; otherwise it keeps the last count. An item wrapped in some other element inside the list would take that route, and if the list has no direct items the present answer from both methods is "0" for a numeric list. Seeding with the own marker keeps that case the same and guarantees the reference text is never shorter than the marker being placed.

Both methods hold the same switch, and both now need it for arbitrary numbers, one of them once per item. I move it into a single formatting method that takes the list and the number. Leaving two copies would invite the drawn marker and the measured marker to disagree, which is precisely the mismatch the width logic has to avoid. The letter bounds keep their current form, above 0 and up to the alphabet's length.

Numbers can now be zero or negative. A numeric list with start="0" shows "0" first, and start="-1" shows "-1", "0", "1"; both are what the author asked for. A lettered list has no letter for those numbers, so the result is null and the existing bullet branch in Draw takes over, as it does for the 27th item today. I do not extend letters to two characters here, because that is a separate decision about how long lettered lists should look. The comments that speak only of items past 26 need to say that the limit is on the number, from 1 to 26.

Wide markers grow to the left of the item, so a value such as "10000" needs more space there than a typical short list does. The indent of the list is probably set by styling elsewhere, and I leave that alone. It still has to be checked how a very long marker looks in a narrow margin.

Tests should pin the marker and the reference marker together. I would cover a plain list as the unchanged baseline, start="9", a jump with value="100" followed by an item without a value, a "value" that overrides "start" on the first item, unreadable text in either attribute, and a nested ordered list that must ignore the outer "start". For letters, start="25" with three items should give "y", "z" and then a bullet, with "z" as the reference, and start="0" should give a bullet followed by "a". A 28-item lettered list should confirm the "z" reference too.

@@ -1,9 +1,10 @@
 /*
  * List item element that draws a bullet or an order marker to the left of its bounds, then draws
  * its content through the base class. The marker comes from the item's position among the list
- * items of the nearest parent list, when that list is ordered. The widest reference marker, the
- * one for the last item, sets the marker column width. The same layout is done on screen in pixels
- * and for print in printer units, and print can start a new page before the item.
+ * items of the nearest parent list, when that list is ordered, and from the "start" attribute of
+ * the list and the "value" attributes of its items. The longest marker in the list sets the marker
+ * column width. The same layout is done on screen in pixels and for print in printer units, and
+ * print can start a new page before the item.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,10 @@
     	/// Bullet side or diameter in pixels, also used as the bullet column width when printing.
     	/// </summary>
     	private const int DefaultBulletSize = 8;
+    	/// <summary>
+    	/// Source node of the item, read for the numbering attributes.
+    	/// </summary>
+    	private readonly HtmlNode itemNode;
     	private static string LowerCaseCharacters = "abcdefghijklmnopqrstuvwxyz";
     	/// <summary>
     	/// Gap in pixels between the marker and the item's left edge.
@@ -28,15 +33,16 @@
     	
 	    internal HtmlListItem(HtmlDocument document, HtmlElement parent, HtmlNode node) : base(document, parent, node)
 	    {
-	    }
-
-	    /// <summary>
-	    /// Counts list items in the parent list up to and including this one. For example, the
-	    /// third item gives "3" in a numeric list and "c" in a lowercase alphabetic list.
+	        itemNode = node;
+	    }
+
+	    /// <summary>
+	    /// Numbers the list items in the parent list up to and including this one. For example,
+	    /// the third item gives "3" in a plain numeric list, "c" in a plain lowercase alphabetic
+	    /// list and "11" in a numeric list that starts at 9.
 	    /// </summary>
 	    private string GetOrderMarker()
 	    {
-	        int count = 0;
 	        string result = null;
 
             // For no parent list, or an unordered one, the result stays null and a bullet is drawn
@@ -45,11 +51,13 @@
 	        HtmlOrderedList htmlOrderedList = list as HtmlOrderedList;
 	        if (htmlOrderedList != null)
 	        {
+	            int number = GetListStart() - 1;
 	            foreach (HtmlElement parentElement in htmlOrderedList.Elements)
 	            {
-	                if (parentElement is HtmlListItem)
-	                {
-	                    count++;
+	                HtmlListItem item = parentElement as HtmlListItem;
+	                if (item != null)
+	                {
+	                    number = item.GetNumberAfter(number);
 	                }
 
 	                if (parentElement == this)
@@ -58,69 +66,95 @@
 	                }
 	            }
 
-	            switch (htmlOrderedList.ListType)
-	            {
-	                case HtmlOrderedListType.Numeric:
-	                    result = count.ToString();
-	                    break;
-	                case HtmlOrderedListType.AlphaLowerCase:
-	                    // Letters run out after 26, so the 27th item gets null and falls back to a
-	                    // bullet.
-	                    if (count > 0 && count <= LowerCaseCharacters.Length)
-	                    {
-	                        result = LowerCaseCharacters[count - 1].ToString();
-	                    }
-	                    break;
-	                case HtmlOrderedListType.AlphaUpperCase:
-	                    if (count > 0 && count <= UpperCaseCharacters.Length)
-	                    {
-	                        result = UpperCaseCharacters[count - 1].ToString();
-	                    }
-	                    break;
-	            }
+	            result = FormatOrderMarker(htmlOrderedList, number);
 	        }
 
 	        return result;
 	    }
 
 	    /// <summary>
-	    /// Gives the marker of the final item by counting every list item in the parent list. The
+	    /// Writes an item number in the style of the list, or gives null when the style has no
+	    /// marker for that number.
+	    /// </summary>
+	    private static string FormatOrderMarker(HtmlOrderedList htmlOrderedList, int number)
+	    {
+	        string result = null;
+
+	        switch (htmlOrderedList.ListType)
+	        {
+	            case HtmlOrderedListType.Numeric:
+	                result = number.ToString();
+	                break;
+	            case HtmlOrderedListType.AlphaLowerCase:
+	                // Letters cover the numbers 1 to 26. Any other number gets null and falls back
+	                // to a bullet.
+	                if (number > 0 && number <= LowerCaseCharacters.Length)
+	                {
+	                    result = LowerCaseCharacters[number - 1].ToString();
+	                }
+	                break;
+	            case HtmlOrderedListType.AlphaUpperCase:
+	                if (number > 0 && number <= UpperCaseCharacters.Length)
+	                {
+	                    result = UpperCaseCharacters[number - 1].ToString();
+	                }
+	                break;
+	        }
+
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Reads the first number of the parent list from the "start" attribute of the nearest
+	    /// "ol" node. A missing or unreadable attribute gives 1.
+	    /// </summary>
+	    private int GetListStart()
+	    {
+	        HtmlNode node = itemNode.ParentNode;
+	        while (node != null && node.Name != "ol")
+	        {
+	            node = node.ParentNode;
+	        }
+
+	        return node == null ? 1 : node.GetAttributeValue("start", 1);
+	    }
+
+	    /// <summary>
+	    /// Gives this item's number: its own "value" attribute when that is a readable number,
+	    /// otherwise the one that follows the previous item's number.
+	    /// </summary>
+	    private int GetNumberAfter(int previous)
+	    {
+	        return itemNode.GetAttributeValue("value", previous + 1);
+	    }
+
+	    /// <summary>
+	    /// Gives the longest marker in the parent list, the later one when lengths are equal. The
 	    /// ordered-marker column width is measured from this text.
 	    /// </summary>
 	    private string GetMaxOrderMarker()
 	    {
-	        int count = 0;
-	        string result = null;
+	        string result = GetOrderMarker();
 
 	        HtmlList list = GetParentElement<HtmlList>(this);
 	        HtmlOrderedList htmlOrderedList = list as HtmlOrderedList;
 	        if (htmlOrderedList != null)
 	        {
+	            int number = GetListStart() - 1;
 	            foreach (HtmlElement parentElement in htmlOrderedList.Elements)
 	            {
-	                if (parentElement is HtmlListItem)
-	                {
-	                    count++;
-	                }
-	            }
-
-	            switch (htmlOrderedList.ListType)
-	            {
-	                case HtmlOrderedListType.Numeric:
-	                    result = count.ToString();
-	                    break;
-	                case HtmlOrderedListType.AlphaLowerCase:
-	                    if (count > 0 && count <= LowerCaseCharacters.Length)
+	                HtmlListItem item = parentElement as HtmlListItem;
+	                if (item != null)
+	                {
+	                    number = item.GetNumberAfter(number);
+
+	                    // Items that fall back to a bullet have no text to measure.
+	                    string marker = FormatOrderMarker(htmlOrderedList, number);
+	                    if (marker != null && (result == null || marker.Length >= result.Length))
 	                    {
-	                        result = LowerCaseCharacters[count - 1].ToString();
+	                        result = marker;
 	                    }
-	                    break;
-	                case HtmlOrderedListType.AlphaUpperCase:
-	                    if (count > 0 && count <= UpperCaseCharacters.Length)
-	                    {
-	                        result = UpperCaseCharacters[count - 1].ToString();
-	                    }
-	                    break;
+	                }
 	            }
 	        }
 
@@ -132,7 +166,8 @@
 	        string orderMarker = GetOrderMarker();
 			Font font = Style.GetFont();
 
-			// A null marker covers unordered lists, missing lists and alphabetic items past 26.
+			// A null marker covers unordered lists, missing lists and alphabetic items numbered
+			// outside 1 to 26.
 			if (string.IsNullOrEmpty(orderMarker))
 			{
                 SizeF iSize = graphics.MeasureString("I", font);
@@ -160,7 +195,7 @@
 			}
             else
             {
-                // The marker box is as wide as the last item's marker, and the text is
+                // The marker box is as wide as the longest marker in the list, and the text is
                 // right-aligned in it. For example, in a 12-item list "3." lines up with "12." at
                 // the right.
                 string maxOrderMarker = GetMaxOrderMarker();
